When the server rejects a call with a problem response, the FileCloudException we raise often hides the reason. Validation failures list messages without the fields they belong to, and a problem with only a title and detail yields no server text at all. The message should name each field beside its messages, give the detail whenever there is one, and give the title when no field errors exist. If the problem says nothing usable, show the raw body. An empty body should not leave a dangling separator. Non-blank bodies of other responses, status codes and the inner exception stay as they are.

The weak spot is CatchApiException, which builds the text of the FileCloudException. It has two branches. When the exception is a ValidationApiException with non-null Content, it takes only the Errors dictionary and joins the values; otherwise it takes ex.Content, the response body. In both cases the result is pasted after ex.Message with a semicolon and a space between them.

The first branch loses information in two ways. It reads e.Value and never e.Key, so the field names vanish, and the comment above it says so openly. It also ignores everything else in the problem document. Refit probably raises this exception type for any problem response, not only for failed validation, so a refusal with a title and a detail but no field errors lands there too. Errors is then empty, the join gives an empty text, and the caller learns nothing beyond the exception's own message.

Two inputs make this concrete; I write M for whatever ex.Message holds. With Errors of Name: [required, too long] and Id: [bad], the present result is "M; required;too long; bad". Nobody can tell that the last message concerns Id, and the two separators differ by a single space. With no errors, a title of "Folder is locked" and a detail of "Try again later", the present result is "M; ", although the server explained itself perfectly well.

With the new lines the first input gives "M; Name: required, too long; Id: bad", and the second gives "M; Folder is locked; Try again later". I use a comma between the messages of one field and keep the semicolon for the larger parts, so the grouping survives being flattened into one line. The two separators become named constants, because their difference carries meaning and should not depend on someone noticing a space.

The title needs a decision. For failed validation it tends to be a general heading that only repeats that validation failed, and putting it into every such message would add noise. For other problems it may be the only text there is. So DescribeProblem uses the title only when no field error yields any text. The detail is specific to the occurrence, so it is always included, after the field errors or the title.

Blank entries need care, since a separator with nothing behind it is one of the faults I want gone. DescribeFieldErrors drops blank messages, and a field left with none contributes nothing, so it does not block the title either. Errors about the request as a whole can arrive under a blank name; those messages stand alone, without a stray colon in front. For a blank name with the message "bad request body", the part is just that message.

It is also possible for a problem document to carry nothing I can use, for instance only a status number. Today that produces the bare "M; ". I let this case fall through to the raw body, which is clumsy to read but better than silence. That is why the else branch turns into a check on whether any details were collected, rather than on the exception type. In CatchApiException the variable has the static type ApiException, so ex.Content is the string body there and not the parsed document, just as the present else branch relies on.

The raw body keeps its exact text when it holds anything. A null, empty or whitespace body now adds no part, so the result is plain M instead of M with a trailing semicolon and space. This is a visible difference for anyone who compares whole messages, and I consider it part of the same repair: a separator should promise that something follows.

I considered parsing ordinary JSON bodies as well, to pick a message out of them. I leave that alone, because nothing here tells me what shape those bodies have, and guessing could throw away text that users see today. I also considered exposing the field errors as a separate collection on FileCloudException. That would reach into another type and its consumers, while the need here is a message that says what went wrong, and that can be met entirely where the message is made.

The clients for storage, documents, companies, subscriptions and the rest run their calls through InvokeWithErrorHandling, so they all gain the better text without any change of their own. The signatures of both overloads stay as they are, and the returned exception still receives ex.StatusCode and ex itself. Code that branches on the status code therefore sees no difference. Code that searches the message for the old run of validation texts would notice the new form; whether any such code exists still has to be checked.

Some comments have to move with the behaviour. The remark that validation errors drop field names becomes false and goes. The file header only says that the server's error text is carried, so I make it say which text that is for a problem response and for any other. Both InvokeWithErrorHandling overloads have no summary of their own, and since they are what derived clients actually call, I describe there what kind of exception and message to expect.

A test should go through a derived client with a fake message handler and pin down the final message exactly. The cases worth having are two fields with several messages, a blank field name, title plus detail without errors, field errors together with a title and a detail, a problem document with nothing usable, a plain text body, and an empty body. For the mixed case the title must be absent and the detail must come last. Each case should also assert the status code and the inner exception, so the guarantee that only the text changes is held in place.

@@ -2,8 +2,9 @@
  * Shared base for the HTTP API clients: it holds one HttpClient and an application type, builds a
  * Refit proxy for IApiService over that client with camel-case Newtonsoft JSON, and runs each call
  * through a wrapper that turns a Refit ApiException into a FileCloudException carrying the
- * server's error text and status code. Derived clients pass the application type as an integer on
- * their API calls.
+ * server's error text and status code. For a problem response that text is the field errors or
+ * else the title, followed by the detail; for any other response it is the raw body. Derived
+ * clients pass the application type as an integer on their API calls.
  */
 using Azure.Storage.Blobs.Models;
 using Ralrevio.Esw.DesktopInternal.Sdk.Exceptions;
@@ -22,6 +23,10 @@
 {
     protected readonly HttpClient _httpClient;
     protected readonly WebApplicationType WebApplicationType;
+
+    // Between the parts of an error text, and between the messages of one field.
+    private const string PartSeparator = "; ";
+    private const string MessageSeparator = ", ";
 
     private static RefitSettings GetNewtonsoftJsonRefitSettings() =>
         new(new NewtonsoftJsonContentSerializer(new JsonSerializerSettings
@@ -63,6 +68,10 @@
     /// </summary>
     protected IApiService CreateApiService() => RestService.For<IApiService>(_httpClient, GetNewtonsoftJsonRefitSettings());
 
+    /// <summary>
+    /// Runs an API call and returns its result. An ApiException from Refit is replaced by a
+    /// FileCloudException whose message includes what the server said about the failure.
+    /// </summary>
     protected static async Task<T> InvokeWithErrorHandling<T>(Func<Task<T>> action)
     {
         try
@@ -79,6 +88,9 @@
         }
     }
 
+    /// <summary>
+    /// Runs an API call that has no result, with the same error handling as the generic overload.
+    /// </summary>
     protected static async Task InvokeWithErrorHandling(Func<Task> action)
     {
         try
@@ -97,25 +109,59 @@
 
     private static FileCloudException CatchApiException(ApiException ex)
     {
-        string exceptionMessage = string.Empty;
+        var details = new List<string>();
 
-        // Validation errors drop field names and join the messages: Errors {Name: [required, too
-        // long], Id: [bad]} gives "required;too long; bad".
         if (ex is ValidationApiException { Content: not null } validationException)
         {
-            var errors = validationException.Content.Errors;
-            exceptionMessage = string.Join("; ", errors.Select(e => string.Join(";", e.Value)));
-        }
-        else
-        {
-            // Otherwise the raw response body is used, which may be null or empty.
-            exceptionMessage = ex.Content;
+            details.AddRange(DescribeProblem(validationException.Content));
         }
 
-        // The final text reads "<exception message>; <details>", and the status code plus the
-        // original exception travel with the new exception.
-        exceptionMessage = $"{ex.Message}; {exceptionMessage}";
+        // Without a problem document, or with one that says nothing usable, the raw response body
+        // is used as it came. A blank body adds nothing.
+        if (details.Count == 0 && !string.IsNullOrWhiteSpace(ex.Content))
+        {
+            details.Add(ex.Content);
+        }
+
+        // The final text reads "<exception message>; <details>", or only the exception message when
+        // there are no details. The status code plus the original exception travel with the new
+        // exception.
+        string exceptionMessage = string.Join(PartSeparator, details.Prepend(ex.Message));
 
         return new FileCloudException(exceptionMessage, ex.StatusCode, ex);
     }
+
+    /// <summary>
+    /// Lists what a problem document says: the field errors, or the title when there are none, and
+    /// then the detail. Blank texts are left out, so the list can be empty.
+    /// </summary>
+    private static List<string> DescribeProblem(ProblemDetails problem)
+    {
+        var parts = problem.Errors
+            .Select(e => DescribeFieldErrors(e.Key, e.Value))
+            .Where(text => text.Length > 0)
+            .ToList();
+
+        // Next to field errors the title is only a general heading, so it is left out there.
+        if (parts.Count == 0 && !string.IsNullOrWhiteSpace(problem.Title))
+        {
+            parts.Add(problem.Title);
+        }
+
+        if (!string.IsNullOrWhiteSpace(problem.Detail))
+        {
+            parts.Add(problem.Detail);
+        }
+
+        return parts;
+    }
+
+    // Errors {Name: [required, too long]} gives "Name: required, too long". Errors on the request as
+    // a whole come under a blank name, and their messages stand alone.
+    private static string DescribeFieldErrors(string field, string[] messages)
+    {
+        string text = string.Join(MessageSeparator, messages.Where(m => !string.IsNullOrWhiteSpace(m)));
+
+        return text.Length == 0 || string.IsNullOrWhiteSpace(field) ? text : $"{field}: {text}";
+    }
 }
